The grimoire objective can never be failed. The failure image, the failure text key and the echecMission flag all exist, but nothing ever uses them. The player can take as long as they like, and the only "failure" is walking into the end trigger before finishing.

Designers want an optional time limit for this objective. While it runs, the remaining seconds should be shown. If it expires before every grimoire is destroyed, the mission panel should switch to the failure state, and later grimoire destructions must not turn it into a success. With no limit configured, behaviour must stay exactly as it is today.

Today the objective has one way forward and no way to lose. GrimmoireDetruit lowers grimmoireCount and refreshes the counter text. When the count hits exactly 0, it hides the counter, sets missionTerminer, shows imageSuccesMission and swaps textMission to the success key. Start hides imageEchecMission, and nothing shows it again. keyLocalizedEchecMission is declared but never read. echecMission is a public bool that nothing sets or checks. Update is an empty method. The failure side of the mission panel is fully wired in the inspector but has no logic behind it.

What is missing is a failure condition that belongs to this objective. A time limit fits best. It needs nothing from other scripts, it uses the empty Update that is already here, and it gives the unused failure image, key and flag a clear meaning. I add a public float, tempsLimite, in seconds, with a default of 0. Any value of 0 or less means "no limit", so every scene that does not set it keeps today's behaviour. The one flow the code has now stays untouched. I also add an optional TMP_Text, textTempsRestant, for the countdown, and a private float, tempsRestant, that holds the running value.

Start resets echecMission to false and copies tempsLimite into tempsRestant. If the countdown text is assigned, Start activates it only when a limit is set and writes the first value. The flag was never meaningful before, so resetting it changes nothing for existing scenes. Without the reset, a value ticked in the inspector could start the level already failed. The countdown text is optional and guarded against null, because the tests build this component by hand and only assign the fields the current code touches. A required reference would break them.

Update returns immediately when there is no limit, or when the mission is already decided by missionTerminer or echecMission. Otherwise it subtracts Time.deltaTime, clamps the result at 0 with Mathf.Max, refreshes the display, and calls the failure routine once the value reaches 0. Clamping before displaying means the last frame shows "0" rather than a negative number. The display uses Mathf.CeilToInt, so a player with 0.4 seconds left still sees "1", and "0" appears only when time is really up. For a 60-second limit, the first frames show "60" until a full second has elapsed.

The failure routine sets echecMission and hides the counter. It hides imageSuccesMission defensively, shows imageEchecMission, and sets textMission from keyLocalizedEchecMission. It mirrors the success block in GrimmoireDetruit, using the same LocalizationManager call that already appears in Start and GrimmoireDetruit. Because Update checks echecMission first, the routine runs exactly once.

GrimmoireDetruit needs one guard: if echecMission is set, it returns before touching the count. Otherwise a grimoire destroyed a moment after the deadline could still drive the count to 0, set missionTerminer and show the success image on top of the failure image. That would leave both images visible and make the end trigger report success. On success I also hide the countdown text, since a frozen number next to the success image would only confuse. Update already stops counting once missionTerminer is true.

Take an example with tempsLimite at 60 and grimmoireCount at 5, where the player destroys three grimoires in the first minute. Under the present lines nothing happens at 60 seconds. The counter still reads 2, and the player can finish whenever they like. Under the new lines, once tempsRestant reaches 0 the counter is hidden, the failure image and text appear, and echecMission is true. If the player then destroys a fourth grimoire, the call returns early. The stored count stays 2 and missionTerminer stays false.

Now take tempsLimite at 0, the default, with grimmoireCount at 2 and one call to GrimmoireDetruit. Before and after the change, the counter text becomes "1" and nothing else happens. Update returns at once and the guard in GrimmoireDetruit does not trigger. The same holds for a count of 1 and a single call: missionTerminer becomes true and the success image is shown, as before.

OnTriggerEnter needs no new branch. Its else branch already shows the KeyMissionFailed text, sets nextLevel and hides panelBonus. Those are the right outcomes for a timed-out mission, just as for an unfinished one. Since GrimmoireDetruit can no longer set missionTerminer after a failure, the trigger reports failure for the rest of the level unless the inspector or another script sets it. I only extend the comment there, so it says the else branch also covers a mission lost to the time limit.

I considered a public method that lets other scripts fail the mission, but no caller would use it yet, and the task is about this objective's own deadline. I keep the failure routine private. I also leave alone the existing rule that calls after success keep lowering the count. That is documented and may be relied on. The doc comment on GrimmoireDetruit gains a sentence about calls being ignored after a failure. boutonSaveLevel, boutonSaveLevelBis and the counter's handling in Start stay as they are.

The tests should pin down a few cases. With tempsLimite left at 0, nothing changes: the existing assertions on the counter text and on missionTerminer with imageSuccesMission still hold. With a positive limit and tempsRestant driven to 0, echecMission should be true, imageEchecMission active and the counter hidden. A GrimmoireDetruit call afterwards should leave grimmoireCount and missionTerminer unchanged. Finishing before the deadline should set missionTerminer, keep echecMission false and hide the countdown text when one is assigned.

One edge case is a grimoire destroyed on the very frame the time runs out. Unity's ordering between the interaction script and this Update probably decides which wins. Either way only one outcome is applied, because each path checks the other's flag first.

@@ -30,6 +30,15 @@
 
     public bool missionTerminer;
 
+    /// <summary>
+    /// Time limit in seconds to destroy every grimoire. 0 or less means no limit and the mission
+    /// can only succeed. When the time runs out first, echecMission is set and the failure image
+    /// and text are shown.
+    /// </summary>
+    public float tempsLimite = 0f;
+    public TMP_Text textTempsRestant;
+    private float tempsRestant;
+
     //pour empecher d'aller sur le panel de fin de niveau sans avoir tous tué
     public GameObject panelBonus;
 
@@ -48,6 +57,16 @@
         imageSuccesMission.SetActive(false);
         counterComponent.GetComponent<TMP_Text>().text = grimmoireCount.ToString();
         textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedTextMission);
+        echecMission = false;
+        tempsRestant = tempsLimite;
+        if (textTempsRestant != null)
+        {
+            textTempsRestant.gameObject.SetActive(tempsLimite > 0f);
+        }
+        if (tempsLimite > 0f)
+        {
+            AfficherTempsRestant();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -56,7 +75,8 @@
         {
             panelFinDeNiveau.SetActive(true);
             // missionTerminer is public, so besides GrimmoireDetruit it can also be set from the
-            // inspector or by other scripts.
+            // inspector or by other scripts. A mission lost to the time limit (echecMission) never
+            // sets it, so it always takes the failure branch.
             if (missionTerminer)
             {
                 panelFinDeNiveauTextInfo.text = LocalizationManager.instance.GetLocalizedValue(KeyMissionSucces);
@@ -75,6 +95,17 @@
 
     void Update()
     {
+        if (tempsLimite <= 0f || missionTerminer || echecMission)
+        {
+            return;
+        }
+
+        tempsRestant = Mathf.Max(0f, tempsRestant - Time.deltaTime);
+        AfficherTempsRestant();
+        if (tempsRestant <= 0f)
+        {
+            MissionEchouee();
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -88,10 +119,16 @@
     /// <summary>
     /// Each call subtracts one and updates the counter text before the zero check. Example: from 5,
     /// the fifth call reaches 0 and completes the mission. Further calls keep lowering the stored
-    /// count but do not repeat the success steps, because the test is for exactly 0.
+    /// count but do not repeat the success steps, because the test is for exactly 0. Once the time
+    /// limit has run out (echecMission), calls are ignored and the count no longer changes.
     /// </summary>
     public void GrimmoireDetruit()
     {
+        if (echecMission)
+        {
+            return;
+        }
+
         grimmoireCount--;
         counterComponent.GetComponent<TMP_Text>().text = grimmoireCount.ToString();
         if (grimmoireCount == 0)
@@ -100,6 +137,27 @@
             missionTerminer = true;
             imageSuccesMission.SetActive(true);
             textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedSuccesMission);
+            if (textTempsRestant != null)
+            {
+                textTempsRestant.gameObject.SetActive(false);
+            }
         }
     }
+
+    private void AfficherTempsRestant()
+    {
+        if (textTempsRestant != null)
+        {
+            textTempsRestant.text = Mathf.CeilToInt(tempsRestant).ToString();
+        }
+    }
+
+    private void MissionEchouee()
+    {
+        echecMission = true;
+        counterComponent.SetActive(false);
+        imageSuccesMission.SetActive(false);
+        imageEchecMission.SetActive(true);
+        textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedEchecMission);
+    }
 }
